The component registry knows each component type by exactly one key. When a component's key is renamed, looking up the old key returns null, so anything stored or sent under the old name no longer leads to its type. Let a registered component also declare keys it used in the past, and have key-to-type lookup accept them. The current key stays the only one reported for the type and the only one in the list of registered components. A former key must be unambiguous: conflicting declarations, and later registrations that reuse a declared former key, should fail clearly. Locking applies here too.

The registry's key lookup is a single dictionary read: GetType asks _idToType for the key and returns null when it is absent. That dictionary is filled in one place, next to _typeToId, with one key for one type. A component therefore has a present name and no memory of any earlier one, and renaming a key cuts off everything that still carries the old spelling.

Take a struct Health that used to be registered as "hp" and is now registered as "health". Today GetType("health") gives Health and GetType("hp") gives null, exactly what a key nobody ever used would give. A caller holding old data cannot tell a renamed component from an unknown one. The only remedy at present is never to rename a key, which is a poor bargain when keys are public names that people choose early and regret later.

What I want is for the type's owner to state the old name once and for the registry to honour it on the way in. I add RegisterFormerKey<T>, which records the old key against the type, and GetType falls back to that record when the current keys have no match. With "hp" declared for Health, GetType("hp") gives Health, GetType("health") still gives Health, and GetType("stamina") still gives null.

The tempting shortcut is to write the old key straight into _idToType, which would need no change to GetType at all. I reject it because RegisteredComponents exposes that same dictionary. The schema generator walks it to name components, and replication searches its values, so an old key there would show up as a second live component with the same type. A separate _formerKeyToType map leaves that public view with current keys only, and I say so in its summary.

The other direction matters just as much. _typeToId holds one key per type, and the new method never writes to it, so a type goes on being reported under its current key. Old names are accepted for reading, and anything that asks the registry which key to write gets the new one. Data that is loaded and saved again should thus drift to the current name without a migration step, provided the writing side takes its key from the registry, which is probably the case but still has to be checked.

I require the type to be registered before it can declare a former key. Accepting the declaration early would leave GetType returning a type that has no current key, and if the type then got a key lazily, the mistake would hide behind a generated name. An InvalidOperationException naming the type and the former key points at the missing step directly. The cost is an ordering rule within whatever code sets up the component, and that code naturally has both keys at hand.

Ambiguity is the main risk, so a former key may not equal any key in current use. If Mana is registered as "hp" and Health then declares "hp" as its old key, the declaration throws and names Mana. I apply the same rule when the key is the type's own current one: Health registered as "health" and declaring "health" as former is a contradiction, most likely a typing slip, and silence would leave the real old key undeclared. Two types claiming the same former key also fail, while repeating an identical declaration returns without effect.

The reverse order needs a guard as well. Suppose Health has declared "hp" and afterwards a new type Mana is registered under "hp". Under the present lines _idToType["hp"] simply becomes Mana, and with former keys in play that would quietly turn old Health data into Mana. The private Register now throws before it writes anything, with a message that the key is a former key of Health. Both orders fail, so the outcome does not depend on which piece of setup code runs first.

I place that guard after the type clash check on purpose. If someone registers Health again under "hp" while it is already known as "health", the existing message about the type being registered with key "health" is the more useful one, and it stays the one they get. The new check is reached only by a type that has no key yet. As long as nobody declares a former key, the map is empty and the check never fires, so present registrations behave as they do now. The summary of Register lists its checks in order, so it gains the new one.

With both guards in place the two maps never share a key. That makes the lookup order in GetType a matter of cost and not of meaning: the current keys come first because they are the common case, and the second dictionary is read only on a miss. Unknown keys pay one extra hash lookup before the null, which is negligible.

Locking has to cover the new method too. A former key accepted after Lock would change what GetType answers once the rest of the program has begun to rely on a fixed set, so the lock test comes first in the method, followed by the blank key test, in the order Register documents. One follow-up remains outside this change: modules register components through the feature context, which calls Register<T> with a key, so it will probably want a matching entry point before mod code can use this.

Tests should pin down the lookup first: after registering Health as "health" and declaring "hp", both keys give Health, the type's key is "health", and RegisteredComponents has the single entry "health". Then come the refusals: an unregistered type, a blank key, a locked registry, a former key that is someone's current key or the type's own, and one already declared for another type. Last, registering a new type under a declared former key must throw and leave GetType still answering Health for it, and repeating the same declaration must not throw.

@@ -5,6 +5,8 @@
  * under the key ComponentKeyResolver produces. Both paths end in the private Register, so after
  * Lock even a lazy registration of an unseen type throws. Lookups accept either the public or the
  * storage type, and in every path shown the two are the same type.
+ * RegisterFormerKey<T> declares a key the type used before a rename. GetType accepts such keys,
+ * but the type is still reported under its current key only.
  */
 namespace Torlavan.Engine.ECS;
 
@@ -26,10 +28,15 @@
     /// _typeToId.
     /// </summary>
     private readonly Dictionary<Type, ComponentRegistration> _registrationsByStorageType = new();
+    /// <summary>
+    /// Keys that types were registered under in the past. Never shares a key with _idToType, so a
+    /// key leads to one type at most.
+    /// </summary>
+    private readonly Dictionary<string, Type> _formerKeyToType = new();
     private bool _isLocked;
 
     /// <summary>
-    /// All registered component key-to-type mappings.
+    /// All registered component key-to-type mappings. Holds current keys only, not former ones.
     /// </summary>
     public IReadOnlyDictionary<string, Type> RegisteredComponents => _idToType;
 
@@ -44,6 +51,40 @@
     public void Register<T>(string key) where T : struct, IComponent
     {
         Register(typeof(T), typeof(T), key);
+    }
+
+    /// <summary>
+    /// Declares a key that a component type was registered under in the past, so that data written
+    /// with it still resolves through GetType. The type must already be registered under its
+    /// current key, which stays the one GetKey returns.
+    /// </summary>
+    public void RegisterFormerKey<T>(string formerKey) where T : struct, IComponent
+    {
+        if (_isLocked)
+            throw new InvalidOperationException($"Cannot register former key '{formerKey}'. Registry is locked.");
+
+        if (string.IsNullOrWhiteSpace(formerKey))
+            throw new ArgumentException("Former component key cannot be empty.");
+
+        var type = typeof(T);
+
+        // Otherwise GetType could return a type that has no current key.
+        if (!_typeToId.ContainsKey(type))
+            throw new InvalidOperationException($"Type '{type.Name}' must be registered before its former key '{formerKey}'.");
+
+        // Also throws when the key is the type's own current key, since it is then not a former one.
+        if (_idToType.TryGetValue(formerKey, out var currentType))
+            throw new InvalidOperationException($"Former key '{formerKey}' is the current key of '{currentType.Name}'.");
+
+        // Declaring the same pair again changes nothing.
+        if (_formerKeyToType.TryGetValue(formerKey, out var existingType))
+        {
+            if (existingType == type) return;
+
+            throw new InvalidOperationException($"Duplicate former key '{formerKey}'. Already declared for '{existingType.Name}'.");
+        }
+
+        _formerKeyToType[formerKey] = type;
     }
 
     internal ComponentRegistration EnsureRegistered<T>() where T : struct, IComponent
@@ -91,7 +132,7 @@
 
     /// <summary>
     /// Shared by both registration paths. The checks run in order: lock, blank key, key clash, type
-    /// clash.
+    /// clash, former key clash.
     /// </summary>
     private void Register(Type publicType, Type storageType, string key)
     {
@@ -120,6 +161,11 @@
             throw new InvalidOperationException($"Type '{publicType.Name}' is already registered with key '{existingKey}'.");
         }
 
+        // Reached only for a type without a key: if Health once was "hp", Mana cannot take "hp" now,
+        // because old Health data would then resolve to Mana.
+        if (_formerKeyToType.TryGetValue(key, out var formerOwner))
+            throw new InvalidOperationException($"Component ID '{key}' is a former key of '{formerOwner.Name}'.");
+
         _idToType[key] = publicType;
         _typeToId[publicType] = key;
 
@@ -129,10 +175,17 @@
     }
 
     /// <summary>
-    /// Gets the type registered for a specific string key.
+    /// Gets the type registered for a specific string key. A former key gives the type it was
+    /// declared for.
     /// </summary>
     public Type? GetType(string key)
-        => _idToType.TryGetValue(key, out var type) ? type : null;
+    {
+        if (_idToType.TryGetValue(key, out var type))
+            return type;
+
+        // The two maps never share a key, so a former key cannot hide a current one.
+        return _formerKeyToType.TryGetValue(key, out var renamedType) ? renamedType : null;
+    }
 
     /// <summary>
     /// Gets the key for a specific component type. Accepts public facade types and internal registry storage types.
